Calls to known methods that use C# out discards come out of the converter broken. "int.TryParse(s, out _)" is left exactly as written, because only the three-word "out Type name" form is recognised. "out int _" and "out var _" are recognised, but they produce "Dim _ As ..." and "out _", and "_" is not a legal VB variable name. Discards are common with TryParse and TryGetValue. They should convert to a declared variable with a sensible, non-clashing name and the parameter's type, just as a named out variable does today.

ConvertArguments walks the trimmed argument list of a matched call. When declarations is non-null and an argument starts with "out ", it splits the argument on top-level spaces. Only a three-part result goes further. In that branch the type word is resolved. "var" is replaced by the first explicit type argument for TryParse, by a type argument read from the target's declared type for a generic parameter, or by the parameter's own full type. Then parts[2] becomes variableName, the argument is rewritten as "out " plus that name, a "Dim name As type" line is translated and inserted before the current line, and the variable is registered in SymbolTable.

Discards fall through this in two ways. A bare "out _" splits into two parts, so the parts.Count == 3 test fails and the argument stays "out _" with no declaration at all. "out int _" and "out var _" do split into three parts, but then variableName is "_", so the inserted line reads "Dim _ As int" and SymbolTable receives a variable called "_". In VB a lone underscore is the line-continuation character and cannot name anything, so both paths produce output that will not compile.

Take a call to a known TryParse that probably has parameters (string s, out int result), written "int.TryParse(s, out _)". Today parts is ["out", "_"], nothing happens, and the VB keeps "out _". With the change the two-part discard is treated as "out var _". typeName starts as "var". There are no explicit type arguments, and the parameter is not a generic parameter, so the fallback sets typeName to "int" from Parameters[1]. The generated name is "resultDiscard", the argument becomes "out resultDiscard", and "Dim resultDiscard As int" goes through TranslateCode and is inserted as a preceding line, the same as for any named out variable.

Treating the bare form as "out var _" is the smallest way in. All the type resolution the var path already does then applies unchanged, including the TryParse<Color> case and the generic lookup through the target's declared type. Writing a separate typing path for discards would duplicate that logic, and the two copies would drift apart. I insert "var" into the parts list only when the second part is exactly "_" and argumentIndex is below Parameters.Count. The var fallback indexes Parameters[argumentIndex], and a bare discard with no parameter has nowhere to get a type from. In that case the argument is left as it is today rather than throwing.

The name itself is the other half. I considered simply dropping the out argument, but the callee needs a variable to write into, and VB has no discard syntax. So a real variable is unavoidable. Basing the name on the parameter, as in "resultDiscard" or "valueDiscard", keeps the output readable and hints at what was thrown away. The parameter name is available through Parameters[i]._name, which the named-argument rebuild already uses. When there is no parameter at that position, which can happen for "out int _" beyond the declared parameters, or when the name is empty or itself "_", a fixed fallback base of "discarded" is used.

The name must not collide with anything. VB is case-insensitive, so the check has to be case-insensitive too. I check three things. The first is the current code line, through CodeText.IndexOfWordOutsideLiterals with the same arguments the file already uses for the "Property" check. The second is the text in declarations, and the third is each string in addedLines, because a discard in an earlier call may already have declared "resultDiscard". The last source of collisions is within one call. Something like TryGet(out _, out _) against two parameters with the same base name would produce the same candidate twice, and the first generated name is not in the code text yet. It lives only in argumentList until the final ReplaceRange. So ConvertArguments keeps a HashSet of the names it has generated, created with StringComparer.OrdinalIgnoreCase. On a clash a number is appended, starting at 2: "resultDiscard", then "resultDiscard2", and so on.

There is a limit I accept. Names declared in earlier lines of the same method are not visible to these checks, because SymbolTable is only written here and I would have to confirm its lookup API before relying on it. A collision then needs a user variable that happens to be called "resultDiscard" in the same scope, which is unlikely. The generated name is still registered through the existing AddVariable call, so later conversions see it with its type.

The generation goes into a private CreateDiscardName method, and the scanning goes into a small static IsNameInUse helper. The loop body is already long, and a separate helper keeps the three text sources in one place. Both take declarations and addedLines as passed. Inside the branch declarations is known to be non-null. addedLines is not checked anywhere in that branch, so the helper tolerates a null list and null entries.

Two private constants hold the token "_" and the fallback base name, so the literal is not repeated between the two-part test, the three-part test and the helper. The file header comment and the ConvertArguments summary gain a mention of discards, because the header currently describes only the "out Type x" form. The inline comment that says "Only the three-part form is handled" becomes false once the two-part discard is handled, so it changes as well.

Everything else stays as it is. Non-discard out arguments take exactly the same path: the insertion of "var" requires parts[1] to be "_", and the rename requires variableName to be "_". Callers of the public methods see no signature change. IsMatch, IsSubCall and the matching in TryConvertArguments are untouched, so the existing lookup through IsMatch and the overload lists keeps its current results. TryConvertExtensionArguments counts arguments before ConvertArguments runs, and a discard is still one argument, so its count checks are unaffected.

Reparsing after insertion also keeps working. When InsertPrecedingLine reports inserted, position is found again by searching for the method name, and argumentsStart and arguments are recomputed. The generated name plays no part in that search, and the final rebuild from argumentList then writes "out resultDiscard" in place of "out _". The changed flag is already set to true on entry to the three-part branch, so the rebuild happens for discard-only calls too.

A named discard such as "result: out _" goes through ResolveNamedArguments first. What it leaves in the argument list is probably the bare value, in which case it is handled like the positional form. I have not changed how parameterIndexes is used, and that path needs checking in a test rather than assuming.

Tests should pin down the following. "int.TryParse(s, out _)" yields an inserted "Dim resultDiscard As ..." line and "out resultDiscard" in the call. "out int _" yields the same name with the explicit type. Two discards against the same parameter base name in one call get "…Discard" and "…Discard2". A line that already contains the word "resultDiscard", in any casing, gets a suffixed name. A bare "out _" at a position with no parameter is left unchanged without an exception. A named out variable such as "out var n" converts exactly as before.

@@ -5,7 +5,8 @@
  * a call or member access with CallMatcher, and they either fix its return-type usage or convert
  * its argument values. Those edits advance the caller's position by the change in length.
  * ConvertArguments also turns inline "out Type x" arguments into separate Dim lines and records
- * the new variables in SymbolTable.
+ * the new variables in SymbolTable. Out discards ("out _", "out var _", "out Type _") get a
+ * generated variable name, because "_" cannot name a VB variable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	/// Caches ReturnsNothing, and stays null until its first read.
 	/// </summary>
 	private bool? _returnsNothing;
+	/// <summary>
+	/// The C# discard written in place of an out variable name, as in "out _" or "out var _".
+	/// </summary>
+	private const string DiscardToken = "_";
+	/// <summary>
+	/// Base for a discard's variable name when its parameter has no usable name.
+	/// </summary>
+	private const string DiscardFallbackName = "discarded";
 	public bool IsReadOnly { get; }
 	public IReadOnlyList<string> Aliases { get; }
 	public bool IsAsync { get; }
@@ -253,7 +262,7 @@
 	/// <summary>
 	/// Rewrites argument values in place for the matched call. The alternate-name mode searches for
 	/// OwnerType instead of Name. It returns false when the call cannot be located or resolved, and
-	/// otherwise true, even when nothing changed.
+	/// otherwise true, even when nothing changed. Out discards are declared under generated names.
 	/// </summary>
 	private bool ConvertArguments(ref string code, string target, bool useAlternateName, int position, StringBuilder declarations, List<string> addedLines, int lineIndex, CSharpToVbConverter context, PreprocessorContext settings)
 	{
@@ -311,6 +320,9 @@
 			return true;
 		}
 		changed = false;
+		// Names generated for discards in this call. They are not in the code text until the
+		// argument list is rebuilt, so they are tracked here to keep them distinct.
+		HashSet<string> discardNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		if (arguments.Length > 0)
 		{
 			for (int argumentIndex = 0; argumentIndex < argumentList.Count; argumentIndex++)
@@ -319,7 +331,14 @@
 				if (declarations != null && StringUtils.StartsWithOrdinal(argument, CSharpKeywords.Out + " "))
 				{
 					List<string> parts = CodeText.SplitAtTopLevel(argument, ' ', false);
-					// Only the three-part form is handled. For example, "out int n" becomes "out
+					// A bare discard, "out _", carries no type, so it is read as "out var _" and
+					// typed from the parameter like any var argument. It is only handled when the
+					// argument position has a parameter to take the type from.
+					if (parts.Count == 2 && parts[1].Trim() == DiscardToken && argumentIndex < Parameters.Count)
+					{
+						parts.Insert(1, "var");
+					}
+					// The three-part form is handled. For example, "out int n" becomes "out
 					// n", and "Dim n As int" is translated and inserted as a preceding line.
 					if (parts.Count == 3)
 					{
@@ -373,6 +392,12 @@
 							CodeParser.SplitTypeName(typeName, out baseType, out genericPart, out arraySuffix);
 						}
 						variableName = parts[2].Trim();
+						// "_" cannot name a VB variable, so a discard gets a generated name that
+						// is not used in the line, the added declarations or this call.
+						if (variableName == DiscardToken)
+						{
+							variableName = CreateDiscardName(code, argumentIndex, declarations, addedLines, discardNames);
+						}
 						argument = CSharpKeywords.Out + " " + variableName;
 						argumentList[argumentIndex] = argument;
 						location = CodeParser.IdentifyLineCategory(code);
@@ -504,6 +529,59 @@
 	}
 
 	/// <summary>
+	/// Builds a VB variable name for an out discard from the parameter's name, such as
+	/// "resultDiscard", appending a number from 2 upward until the name is free.
+	/// </summary>
+	private string CreateDiscardName(string code, int argumentIndex, StringBuilder declarations, List<string> addedLines, HashSet<string> discardNames)
+	{
+		string baseName;
+		if (argumentIndex < Parameters.Count && !string.IsNullOrEmpty(Parameters[argumentIndex]._name) && Parameters[argumentIndex]._name != DiscardToken)
+		{
+			baseName = Parameters[argumentIndex]._name + "Discard";
+		}
+		else
+		{
+			baseName = DiscardFallbackName;
+		}
+		string candidate = baseName;
+		int suffix = 2;
+		while (discardNames.Contains(candidate) || IsNameInUse(candidate, code, declarations, addedLines))
+		{
+			candidate = baseName + suffix;
+			suffix++;
+		}
+		discardNames.Add(candidate);
+		return candidate;
+	}
+
+	/// <summary>
+	/// True when the name already appears as a word in the line, the pending declarations or any
+	/// line added before it.
+	/// </summary>
+	private static bool IsNameInUse(string name, string code, StringBuilder declarations, List<string> addedLines)
+	{
+		if (CodeText.IndexOfWordOutsideLiterals(code, name, 0, true) != -1)
+		{
+			return true;
+		}
+		if (declarations != null && CodeText.IndexOfWordOutsideLiterals(declarations.ToString(), name, 0, true) != -1)
+		{
+			return true;
+		}
+		if (addedLines != null)
+		{
+			foreach (string addedLine in addedLines)
+			{
+				if (addedLine != null && CodeText.IndexOfWordOutsideLiterals(addedLine, name, 0, true) != -1)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True only when the given parameter has a delegate type and the call matches at position.
 	/// </summary>
 	public bool IsDelegateParameterCall(string code, int position, int parameterIndex, string indent)
